The helper produces MD5 strings in different shapes. File hashes come out in uppercase, one string hash in lowercase, and digests copied from elsewhere may carry dashes or stray whitespace. Code that wants to know whether a file matches a known digest has to hash it and then compare the text itself. A plain comparison gives a false mismatch whenever only the case or the formatting differs. I want the helper to answer "does this file have this MD5?" directly, ignoring case, dashes and surrounding whitespace. A value that cannot be an MD5 digest should never count as a match.

GetFileMD5 opens the file, hashes it with a fresh MD5CryptoServiceProvider and builds the result with the "X2" format, so its output is always 32 uppercase hex digits. MD5String1 ends with ToLower, so it produces lowercase. GetStringMD5 uses BitConverter.ToString with the dashes stripped, which is uppercase again. Digests that come from outside, such as a checksum pasted from a download page or one stored by another tool, follow no single shape. Any caller checking a file against such a value has to normalise both sides by hand, and a bare == fails on case alone.

The need is a verification entry point that lives next to GetFileMD5 and reuses it. The file is hashed in exactly the way the helper already hashes files, and the comparison is done once, correctly. I plan a public static VerifyFileMD5(file, expectedMD5) that returns a bool. It sits directly after GetFileMD5 because it depends on it. A private NormalizeMD5 goes at the end of the class to clean up the expected value.

One alternative is to add a lowercase switch to GetFileMD5 and let callers compare. That still leaves every caller dealing with dashes, whitespace and the choice of comparison. It would also tempt someone to change GetFileMD5's output, and existing callers probably store or compare that uppercase text. Another alternative is to upper-case the expected value and use ==. Doing the comparison with string.Equals and StringComparison.OrdinalIgnoreCase states the intent more plainly and avoids culture-sensitive casing. The hex characters are plain ASCII, so ordinal comparison is exact.

NormalizeMD5 returns null for null or empty input. Otherwise it trims the input and removes "-", the separator BitConverter.ToString inserts. It then requires exactly 32 characters, all of which pass Uri.IsHexDigit. Uri lives in System, which the file already imports, so no new using is needed. Anything else is rejected. When normalisation fails, VerifyFileMD5 returns false without touching the disk. An expected value that could never equal a digest, for example an empty string or a SHA-1 with 40 digits, then reports a mismatch and does not turn a typo into an I/O exception. That choice is deliberate. An empty expected value must not read as "no check required".

Failures while reading the file are different. VerifyFileMD5 calls GetFileMD5, so a missing or locked file still surfaces as the plain Exception with the "GetFileMD5 fail error: " prefix and the original message. I do not want to swallow those and return false. "The file is not there" and "the file has the wrong contents" are different answers, and callers should be able to tell them apart. A comment at the call says so. Nothing in GetFileMD5, GetStringMD5 or MD5String1 changes. Their outputs, their exceptions, and the null return of GetStringMD5 for empty input all stay as they are. The error log ID built from GetStringMD5 therefore keeps its current value.

The header comment lists the three ways the class computes digests. It needs a sentence saying that a file can also be checked against an expected digest given in either case, with or without dashes or surrounding whitespace. Without it, the header would undersell the class.

An empty file makes a concrete example, because its digest is the well-known d41d8cd98f00b204e9800998ecf8427e. GetFileMD5 returns "D41D8CD98F00B204E9800998ECF8427E" for it. Today, comparing that with the lowercase text using == gives false. Under VerifyFileMD5 the lowercase text normalises unchanged, the ordinal ignore-case comparison matches, and the result is true. The dashed uppercase form "D4-1D-8C-…-7E" loses its dashes, becomes the same 32 digits and also returns true. Passing "  " or "xyz" gives null from NormalizeMD5, so the method returns false and never opens the file.

Tests should cover several cases. A temporary file should verify against its GetFileMD5 output in uppercase, in lowercase, with dashes and with padding spaces. A single changed digit should give false. Null, empty, 31-character and non-hex expected values should give false even when the path does not exist, which proves the file is not read. A missing file with a well-formed expected value should still throw the existing "GetFileMD5 fail error: " exception.

@@ -1,7 +1,9 @@
 /*
  * Computes MD5 digests as hexadecimal strings in three ways: a file's contents in uppercase, a
  * string's UTF-8 bytes in uppercase, and a string's Encoding.Default bytes in lowercase. Each call
- * creates its own MD5CryptoServiceProvider, so the methods share no state.
+ * creates its own MD5CryptoServiceProvider, so the methods share no state. A file can also be
+ * checked against an expected digest given in either case, with or without dashes or surrounding
+ * whitespace.
  */
 using System;
 using System.IO;
@@ -36,6 +38,20 @@
                 // message carries only the original message.
                 throw new Exception("GetFileMD5 fail error: " + ex.Message);
             }
+        }
+
+        public static bool VerifyFileMD5(string file, string expectedMD5)
+        {
+            // An expected value that cannot be an MD5 digest never matches, and the file is not read.
+            string expected = NormalizeMD5(expectedMD5);
+            if (expected == null)
+            {
+                return false;
+            }
+
+            // Read failures surface from GetFileMD5 unchanged rather than as a mismatch.
+            string actual = GetFileMD5(file);
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetStringMD5(string str)
@@ -73,5 +89,30 @@
             }
             return sb.ToString().ToLower();
         }
+
+        private static string NormalizeMD5(string md5)
+        {
+            if (string.IsNullOrEmpty(md5))
+            {
+                return null;
+            }
+
+            // Accepts the dashed form produced by BitConverter.ToString as well as plain hex.
+            string hex = md5.Trim().Replace("-", string.Empty);
+            if (hex.Length != 32)
+            {
+                return null;
+            }
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return hex;
+        }
     }
 }
